The dialog host only swallows mouse moves on its owner window. When a dialog is opened with Show rather than ShowDialog, the owner still takes clicks, releases and wheel scrolling, so buttons fire and lists scroll behind a dialog that is meant to be in front. The owner should ignore all mouse input while the dialog is up, and a click on the owner should bring the dialog back to the front. A hidden dialog should not lock the owner. The handlers must also come off the same window they were put on, even if Owner changes in between.

Today the host hooks exactly one event on its owner. Once the window has loaded, Window_Loaded attaches ParentWindowOnPreviewMouseMove to Owner.PreviewMouseMove. That static handler sets e.Handled = true, so the owner's elements never see a plain MouseMove. OnClosed checks Owner again, detaches that same handler, calls Owner.Activate and then base.OnClosed. Nothing else on the owner is touched.

When Prism shows the dialog with ShowDialog this hardly matters, because WPF disables the owner for the modal loop and the handler is close to redundant. The IDialogWindow.Show forwarder exists so the window can also be shown non-modally, and in that case the gap is real. Take an owner with a Button and a ListBox inside a ScrollViewer, and a dialog opened with Show. The user clicks the button. The mouse move on the way there is swallowed, which only drops hover effects. PreviewMouseDown and PreviewMouseUp still reach the button, and Click fires. The user turns the wheel over the list. PreviewMouseWheel is untouched and the list scrolls. The dialog claims to be in the way but the owner behaves as if it were not. Blocking only mouse moves mostly kills hover feedback and leaves every action that counts working.

What I want is for the host to block every kind of mouse input on the owner: moves, button presses, button releases and the wheel, as long as the dialog is visible. A press on the owner should also call Activate on the dialog, so a dialog that has fallen behind comes forward. Without that, the user clicks the owner, nothing happens, and there is no hint why. With the same example, a press on the button now marks PreviewMouseDown handled, so the button's ordinary handlers skip it, the matching release is swallowed as well, Click never fires, and the dialog is activated. A wheel turn over the list marks PreviewMouseWheel handled and the list stays put.

The second weakness is how detaching finds the owner. OnClosed reads Owner at close time, not the window the handler was attached to. The constructor comment explains that Owner is read at Loaded so that an owner set late is still seen. The same reasoning cuts the other way at close. If Owner is set to null or to another window after the dialog has loaded, OnClosed either skips detaching or tries to detach from the wrong window, and the original owner keeps a handler that swallows its input for good. With four handlers at stake instead of one, a leak would freeze the owner's mouse handling completely. So I will keep the window that was hooked in a private field, _blockedOwner, and detach from exactly that window.

I am putting attach and detach into two helpers, AttachToOwner and DetachFromOwner, rather than repeating four += and four -= lines inline in Window_Loaded and OnClosed. That keeps the two lists side by side, so a fifth event added later is hard to forget on one side. AttachToOwner returns early when the owner is null, as the present Window_Loaded does, and also when _blockedOwner is already set. A second Loaded then cannot stack a second set of handlers that one detach would only half undo. DetachFromOwner clears the field before it unhooks, so calling it twice is harmless.

The mouse-move handler keeps its one job, marking the event handled, but it is no longer static, and I am renaming the family to OwnerOnPreview... to match what they hook. The press handler has to be an instance method because it calls Activate on this window. For symmetry the release handler and the wheel handler are instance methods too. Each handler checks IsVisible first and leaves the event alone when the dialog is hidden. The current handler blocks even then, and a dialog that has been hidden but not closed would make the owner look dead with nothing on screen to explain it. Blocking only while the dialog can be seen keeps the lock tied to something the user can see.

I considered an alternative: setting IsEnabled = false on the owner, or its content, while the dialog is loaded. That blocks everything at once, keyboard included. But it also greys out the owner visually and changes state that other code may set or bind. It would also need careful restoring if the owner was already disabled for some other reason. Marking the preview events handled is what the file already does for moves, leaves the owner's own state alone, and is simple to undo. So I am widening the existing approach rather than replacing it.

The keyboard stays as it is. When the dialog is active, keys go to the dialog, and a press on the owner now hands activation straight back. The Escape handling in OnPreviewKeyUp is unchanged. Dragging the owner by its title bar still works, because the non-client area does not raise WPF mouse events. That is acceptable, since moving the owner does nothing harmful.

OnClosed keeps its order: stop swallowing input first, then activate Owner if it is set, then call base.OnClosed. Activation still reads Owner as it does today, so a closed dialog hands focus to whatever its current owner is, exactly as before. Only the detach moves to the remembered window. The comment there changes to match: it now speaks of the owner's mouse input rather than only its moves. The comment in the constructor stays true as written.

The header comment describes the class as blocking "mouse-move input" and says the owner's PreviewMouseMove handler is detached when Owner is set. Both statements become wrong, so I am rewriting that paragraph. It will say that moves, presses, releases and the wheel are blocked while the dialog is loaded and visible, that a press on the owner brings the dialog forward, that the owner seen at load time is the one unhooked at close, and that reactivation still depends on Owner being set. The part about the explicit interface members stays word for word.

Nothing a caller depends on changes. The class still derives from Window and still implements IPopupDialogWindow and IDialogWindow with the same explicit members. The registrations that bind IPopupDialogWindow to DialogWindowHost and register it as the dialog window keep working with no change, and Result keeps its getter and setter. One new type needed is MouseButtonEventArgs, which lives in System.Windows.Input, already imported. The same goes for MouseWheelEventArgs.

A test should pin these cases down. Show the host non-modally with an owner and raise PreviewMouseDown, PreviewMouseUp, PreviewMouseWheel and PreviewMouseMove on the owner. Each should come back handled, and after a press the dialog should be the active window. Hide the dialog and raise the same events: none should be handled. Close the dialog and raise them again: none should be handled. Finally, set Owner to null after Loaded, close the dialog, and check that the original owner's events are no longer handled. Under the present code that last case leaves the move handler attached forever.

@@ -1,10 +1,12 @@
 /*
- * Hosts Prism dialogs in a WPF window that blocks mouse-move input to its owner window while it is
- * loaded, and closes when Escape is released. The constructor wires Loaded so that the owner's
- * PreviewMouseMove handler is attached once the window has loaded. OnClosed detaches that handler
- * and reactivates the owner. Both steps run only when Owner is set. The explicit IDialogWindow and
- * IPopupDialogWindow members forward straight to the matching Window members, so Prism's dialog
- * service can drive the window through those interfaces.
+ * Hosts Prism dialogs in a WPF window that blocks mouse input (moves, button presses and releases,
+ * and the wheel) to its owner window while it is loaded and visible, and closes when Escape is
+ * released. The constructor wires Loaded so that the owner's preview handlers are attached once the
+ * window has loaded; the owner seen at that moment is remembered, so the handlers are detached from
+ * that same window even if Owner is reassigned later. A button press on the owner brings this window
+ * back to the front. OnClosed detaches the handlers and, when Owner is set, reactivates the owner.
+ * The explicit IDialogWindow and IPopupDialogWindow members forward straight to the matching Window
+ * members, so Prism's dialog service can drive the window through those interfaces.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,10 @@
 {
     public partial class DialogWindowHost : Window, IPopupDialogWindow, IDialogWindow
     {
+        // The owner whose input is currently blocked; kept so that detaching always targets the
+        // window that was hooked, not whatever Owner happens to be at close time.
+        private Window _blockedOwner;
+
         public DialogWindowHost()
         {
             InitializeComponent();
@@ -27,11 +33,13 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // Without detaching, the handlers would keep swallowing the owner's mouse input
+            // after this window is gone.
+            DetachFromOwner();
+
             if (Owner != null)
             {
-                // Without detaching, the handler would keep swallowing the owner's mouse moves
-                // after this window is gone. Activate then hands focus back to the owner.
-                Owner.PreviewMouseMove -= ParentWindowOnPreviewMouseMove;
+                // Activate hands focus back to the owner.
                 Owner.Activate();
             }
 
@@ -40,17 +48,74 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            if (Owner != null)
-            {
-                Owner.PreviewMouseMove += ParentWindowOnPreviewMouseMove;
-            }
-        }
-
-        private static void ParentWindowOnPreviewMouseMove(object sender, MouseEventArgs e)
-        {
-            // Marking the tunneling preview event as handled stops the owner's elements from
-            // getting the usual MouseMove for as long as this handler stays attached.
+            AttachToOwner(Owner);
+        }
+
+        private void AttachToOwner(Window owner)
+        {
+            if (owner == null || _blockedOwner != null)
+            {
+                return;
+            }
+
+            _blockedOwner = owner;
+            owner.PreviewMouseMove += OwnerOnPreviewMouseMove;
+            owner.PreviewMouseDown += OwnerOnPreviewMouseDown;
+            owner.PreviewMouseUp += OwnerOnPreviewMouseUp;
+            owner.PreviewMouseWheel += OwnerOnPreviewMouseWheel;
+        }
+
+        private void DetachFromOwner()
+        {
+            var owner = _blockedOwner;
+            if (owner == null)
+            {
+                return;
+            }
+
+            _blockedOwner = null;
+            owner.PreviewMouseMove -= OwnerOnPreviewMouseMove;
+            owner.PreviewMouseDown -= OwnerOnPreviewMouseDown;
+            owner.PreviewMouseUp -= OwnerOnPreviewMouseUp;
+            owner.PreviewMouseWheel -= OwnerOnPreviewMouseWheel;
+        }
+
+        private void OwnerOnPreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            // Marking the tunneling preview events as handled stops the owner's elements from
+            // getting the usual mouse events for as long as these handlers stay attached.
+            if (IsVisible)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void OwnerOnPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!IsVisible)
+            {
+                return;
+            }
+
             e.Handled = true;
+            // Bring the dialog forward so the user sees why the owner does not respond.
+            Activate();
+        }
+
+        private void OwnerOnPreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (IsVisible)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void OwnerOnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (IsVisible)
+            {
+                e.Handled = true;
+            }
         }
 
         protected override void OnPreviewKeyUp(KeyEventArgs e)
